The reborn popup shows a single point reward, worked out before any doubling, so a player weighing the super reborn has to guess what the magic stones will buy. Show both amounts up front on the existing point label: what a normal reborn grants and what the doubled one grants, with the Angel bonus included in each. If both come to the same amount, one figure is enough. Once a reborn is started, the label should show only the reward that was chosen. The points actually granted must not change.

The popup works out pt from the last played wave and writes one figure into PointLabel. If the Angel conqueror is open, that figure is pt times its ability, cast to long; otherwise it is pt itself. The comment above it says outright that the value is shown before any doubling. The doubling only happens much later, in process, where pt is multiplied by two when mDoubleReward is set. At no point does the label mention the larger amount.

That is a real gap, because the super reborn costs magic stones and the reward is what they buy. The player sees the normal figure and has to infer the other one. The inference is not even exact once the Angel ability is involved, since process doubles first and multiplies and truncates afterwards. Doubling the displayed number by hand can therefore give a slightly different answer.

Two inputs make this concrete. With pt at 500 and an Angel ability of 1.5, the label receives 750 today, and a super reborn grants 1500. With pt at 333 and the same ability, the label receives 499, because 499.5 is cast to long, while the super reborn takes 666 times 1.5 and grants 999. A player who doubles 499 expects 998. So the popup should compute the doubled amount the way the award does and not simply print twice the displayed figure.

The root of the awkwardness is that the formula exists twice, once for display and once for the award, and the doubling lives in only one of them. I want a single method, RewardPoint, that takes the doubling choice and returns the amount. It doubles the base as an int, then applies the Angel ability with the same cast, which is the order process follows now. Both the label and addConquerorPoint then go through it, and a promise on screen cannot drift from what is granted.

The smaller alternative is to add a second copy of the Angel branch with pt * 2 in the initialization. It would work, but it would leave three places to keep in step whenever the reward rule changes. Another option is to put the doubled amount on the button text, but that label already carries its own localized caption and a second line may not fit it. PointLabel is the place where the reward is already shown, so I keep both numbers there.

For the wording I avoid a new text key, because it would need entries in the language data. A plain "x2" in parentheses after the normal amount reads without translation. With pt at 500 and ability 1.5, the label becomes the formatted 750 followed by the formatted 1500 marked x2; for pt 333 it shows 499 and 999. Each number still goes through CommonHeader.GoldFormat, so separators or any other decoration follow the format already in use.

When the reward is zero, the two amounts are equal and "0 (x2 0)" would only be noise. In that case the label shows the single figure, as it does now. I compare the computed rewards and not pt with zero, so the rule also holds if a very small ability truncates both to the same value.

After a button is pressed, the header says there is a wait of four seconds before process runs. Leaving both amounts up during that time would be ambiguous, since the choice is already made. RebornPlay stores the choice in mDoubleReward, so that is the natural point to reduce the label to the chosen reward. For the super case with pt 500 and ability 1.5 it then shows 1500 alone, the amount process goes on to grant.

The doubling in process currently overwrites the pt field. Once the label and the award share a calculation, that would be a trap: any later call asking for the doubled reward would double it again. RewardPoint keeps the doubled value in a local, so pt stays the base reward for the life of the popup. The field summary should say so, and the old remark that doubling changes the field has to go, because it would be false.

The granted amount stays exactly what it is. Without Angel, process passes pt to addConquerorPoint as an int, and now it passes the same value as a long, which the Angel branch already does. The call also keeps its position, after NextWaveButtonProcess and before Storyinitialize. I still calculate at award time instead of storing the figure from the button press, so the ability is read when it is read today. The figure on the label and the award could differ only if the ability changed during the wait, which is unlikely since RebornPlay, by its own summary, puts up a touch-blocking object.

The popup manager loads this popup from its prefab by type, and nothing about that path changes: there is no new serialized field to wire up and no public member changes. What does need checking in the prefab is the width of PointLabel, because the text is roughly twice as long as before. Large rewards on a narrow label may shrink or wrap depending on its overflow setting, which is an asset matter and not something to solve in this class.

A test should pin RewardPoint for both choices, with Angel closed and open: 500 and 1000 without it, 750 and 1500 at ability 1.5, and 499 and 999 for the odd base of 333. It should also ask for the doubled reward twice and get the same answer, which guards against pt being overwritten again. On the label, it is worth checking the two-amount text, the single zero, and that after starting either kind of reborn the remaining figure equals what addConquerorPoint receives.

@@ -1,8 +1,9 @@
 /*
- * Reborn popup. InitializePopup computes the point reward pt from the last played wave and shows
- * it with the accumulated points and the ranking change. Both reborn buttons require the last wave
- * to be at least 100, and the super button also spends magic stones. RebornPlay then marks the
- * game as reborning and records a start time. UpdatePopup polls that time and, four seconds later,
+ * Reborn popup. InitializePopup computes the base reward pt from the last played wave and shows
+ * what a normal and a super reborn would grant, with the accumulated points and the ranking change.
+ * Both reborn buttons require the last wave to be at least 100, and the super button also spends
+ * magic stones. RebornPlay then marks the game as reborning, records a start time and leaves only
+ * the chosen reward on the label. UpdatePopup polls that time and, four seconds later,
  * runs process once: it resets the run to wave 1, grants the points (doubled if chosen), reports
  * the ranking and closes all popups.
  */
@@ -42,7 +43,7 @@
     /// <summary>
     /// RebornPlay sets ReborningTime and ReborningInit, and UpdatePopup reads them. mDoubleReward
     /// records which button started the reborn. pt holds the base reward, computed once at
-    /// initialization.
+    /// initialization and not changed afterwards; RewardPoint derives the granted amount from it.
     /// </summary>
     private float ReborningTime;
     private bool mDoubleReward;
@@ -87,18 +88,10 @@
 
         TextManager.instance.SetFont(RebornScoreLabel);
 
-        // pt comes from the last played wave. When the Angel conqueror is open, the label shows pt
-        // times its ability, cast to long. That is the same formula process uses when awarding,
-        // but shown before any doubling.
+        // pt comes from the last played wave. The label shows the reward of both reborn buttons,
+        // calculated by the same RewardPoint that process uses when awarding.
         pt = DM.ConquerorPointCal(DM.m_nLastPlayWave);
-        if (DM.GetConquerorisOpened(DefineEnum.ConquerorType.Angel))
-        {
-            PointLabel.text = string.Format(CommonHeader.GoldFormat, (long)(pt * DM.GetConquerorAbility(DefineEnum.ConquerorType.Angel)));
-        }
-        else
-        {
-            PointLabel.text = string.Format(CommonHeader.GoldFormat, pt);
-        }
+        ShowRewardChoices();
         // Uses NGUI color tags: the title is white, and the accumulated point total is green with
         // thousands separators.
         RebornScoreLabel.text = $"[FFFFFF]{TextManager.instance.GetText("BossResultPopup_PrevScoreTitleText")}[-]\n[4cee38]{DataManager.instance.AccConquerorPoint.ToString("#,##0")}[-]";
@@ -221,17 +214,52 @@
     /// <summary>
     /// Only arms the reborn. It stores the start time on both this popup and GM, sets
     /// GM.ReborningFlag, and shows the reborn effect and the touch-blocking object. The actual
-    /// reset waits for UpdatePopup.
+    /// reset waits for UpdatePopup, and until then the point label shows only the chosen reward.
     /// </summary>
     void RebornPlay(bool DoubleReward = false)
     {
         ReborningTime = Time.realtimeSinceStartup;
         ReborningInit = true;
         mDoubleReward = DoubleReward;
+        PointLabel.text = RewardText(mDoubleReward);
         DataManager.instance.GM.ReborningFlag = true;
         DataManager.instance.GM.ReborningTime = Time.realtimeSinceStartup;
         RebornObject.gameObject.SetActive(true);
         DataManager.instance.GM.ReborningTouchBlockObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Points granted by a normal or a doubled reborn. The base reward is doubled first, and the
+    /// Angel multiplier then applies to the doubled value. For example, pt 500 becomes 1000, and
+    /// with an ability of 1.5 the result is 1500.
+    /// </summary>
+    long RewardPoint(bool DoubleReward)
+    {
+        int basePoint = DoubleReward ? pt * 2 : pt;
+
+        if (DM.GetConquerorisOpened(DefineEnum.ConquerorType.Angel))
+        {
+            return (long)(basePoint * DM.GetConquerorAbility(DefineEnum.ConquerorType.Angel));
+        }
+        return basePoint;
+    }
+
+    string RewardText(bool DoubleReward)
+    {
+        return string.Format(CommonHeader.GoldFormat, RewardPoint(DoubleReward));
+    }
+
+    void ShowRewardChoices()
+    {
+        // When both buttons would grant the same amount, such as 0, one figure is enough.
+        if (RewardPoint(true) == RewardPoint(false))
+        {
+            PointLabel.text = RewardText(false);
+        }
+        else
+        {
+            PointLabel.text = $"{RewardText(false)} (x2 {RewardText(true)})";
+        }
     }
 
     void process()
@@ -278,22 +306,8 @@
 
         DM.GM.NextWaveButtonProcess();
 
-        // Doubling changes the field itself, and the Angel multiplier then applies to the doubled
-        // value. For example, pt 500 becomes 1000, and with an ability of 1.5 the player gains
-        // 1500.
-        if (mDoubleReward)
-        {
-            pt = pt * 2;
-        }
-
-        if (DM.GetConquerorisOpened(DefineEnum.ConquerorType.Angel))
-        {
-            DM.addConquerorPoint((long)(pt * DM.GetConquerorAbility(DefineEnum.ConquerorType.Angel)));
-        }
-        else
-        {
-            DM.addConquerorPoint(pt);
-        }
+        // Uses the same calculation as the reward that RebornPlay left on the point label.
+        DM.addConquerorPoint(RewardPoint(mDoubleReward));
 
         DM.Storyinitialize();
 
